Engine sprites pop in and out. When a ship gains or loses power, each engine sprite is switched fully on or off in one frame, while the player's sector background eases up and down over time. Engines should light up and die down visibly instead: sprites fade in quickly and fade out a little more slowly, up to the transparency they were set up with. Designers need to tune both durations per engine, with zero keeping today's instant switch. Particle emission should still switch at once, and a freshly loaded engine should start in its settled state without fading.

The visuals of an engine hang on one boolean, shouldEmit. When it differs from prevShouldEmit, or when the call is forced, the particle emission modules and the sprite renderers all get enabled set to that value, and prevShouldEmit catches up. Between two such changes nothing is written to them.

That works for particles, because turning off an emission module only stops new particles and the ones in flight live out their time. A sprite has no such tail. Setting enabled to false takes it from full brightness to nothing between two frames, and setting it to true does the reverse. Just above, the background animator speed is moved by a step scaled with Time.deltaTime, so the same loss of power is gradual in one place and abrupt in the other.

The cause is that there is no state between on and off for sprites. I need a level that runs from 0 to 1, moves toward the current decision every frame, and is turned into an alpha. I call it spriteLevel. Since a fade lasts longer than the frame that begins it, the sprite work has to leave the block that only runs on a change and be called on every update.

One level per component is enough, because all the sprites gathered here follow the same decision. What differs between them is the alpha they are set up with. A glow may well be authored half transparent, so fading to 1 would brighten it. I therefore record each renderer's alpha in Start, before anything is written to it, and keep it beside the renderer in a small nested class, FadingSprite. A second list running in parallel would also do, but the pair belongs together and the nested class gives the alpha calculation a natural home.

I consider tying the sprites to the background animator's speed, as that value already ramps. It is the wrong source: by the file's own header it is driven only for the player's ship, so other ships would have nothing to follow. I also leave the emission rate alone. Particles already thin out by themselves when emission stops, and scaling the rate would mean remembering and restoring every system's authored rate for little visible gain.

The durations become two public fields, spriteFadeInSeconds at 0.25 and spriteFadeOutSeconds at 0.5, so they can be set per engine in the inspector. Ignition should read as quick and shutdown as a cooling glow, which one shared duration cannot express. A value of zero or less returns the target directly, which gives back the instant switch and also keeps the division by the duration safe.

Take a sprite authored with alpha 0.8 and frames of 0.05 seconds. Today, on the frame where power comes on, it goes from disabled to enabled at 0.8. With the fade, the level moves by 0.05 / 0.25, which is 0.2, so that first frame shows it enabled at alpha 0.16, the next at 0.32, and it reaches 0.8 after about five frames. When power goes off, today it vanishes immediately. With the fade, each frame takes 0.1 off the level, so the first dark frame shows 0.72 and after about ten frames the alpha is 0 and the renderer is disabled.

Reversals come out right because the level is never reset. If power returns when a fade-out has reached 0.4, the next frame of the same length gives 0.6 rather than jumping to either end. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot, and the plain equality test that decides whether the fade has arrived is reliable. Once it has arrived, the sprites are left alone, so a settled engine costs one comparison per frame and no renderer writes.

The forced update from Start must not fade. A ship that loads with its engines running should look that way from the first frame, and one that loads without power should not show a glow dying down. I pass forceUpdate on as a request to snap: the level takes the target value at once and is written to every sprite, whatever state the renderers were saved in.

The early return for a missing ship needs attention too. Today it simply leaves the visuals as they are, always fully on or fully off. With a fade in progress, the same return would leave a sprite stuck half lit. So in that case I let the fade run on toward prevShouldEmit, the last decision made, which ends in the same state that is held today. I never snap there: if Start runs without a ship, the level and its target are both 0 and the sprites stay untouched, as they do now.

Two consequences are worth knowing. The step uses Time.deltaTime, so while game time is stopped a fade waits, where today the switch would still happen; that matches the background ramp and seems right for a paused scene. Also, this component now owns the alpha of these sprites during a fade. It reads the current color and replaces only the alpha, so tints from elsewhere survive, but an animation that drives the alpha of the same renderer would compete with it. That still has to be checked on the engine prefabs, as does whether their sprite materials respect alpha.

A test should pin down the authored alpha being restored after a full off and on cycle, the renderer staying enabled until the level reaches 0 and being disabled then, and a zero duration switching in a single update. It should also cover a reversal halfway through, the first update after loading showing no intermediate alpha for either decision, and particle emission changing on the same frame as the decision, however long the sprites take.

@@ -1,6 +1,7 @@
 /*
- * Switches an engine's particle emission and sprites on or off depending on whether its parent
- * Ship is under power. For the player's ship it also ramps the sector background animator speed
+ * Switches an engine's particle emission on or off depending on whether its parent Ship is under
+ * power, and fades the engine's sprites in and out to match; sprites that are fully faded out are
+ * disabled. For the player's ship it also ramps the sector background animator speed
  * toward 1 while emitting and toward 0 otherwise. Emitters are gathered once from direct children
  * in Start, and Start forces one update so their state starts out consistent.
  */
@@ -17,13 +18,34 @@
 public class EngineVisuals : MonoBehaviourExtended
 {
 	List<ParticleSystem> particleSystems = new List<ParticleSystem>();
-	List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+	List<FadingSprite> fadingSprites = new List<FadingSprite>();
+
+	// Seconds the sprites take to fade fully in or out; 0 or less switches them at once.
+	public float spriteFadeInSeconds = 0.25f;
+	public float spriteFadeOutSeconds = 0.5f;
 
 	bool prevShouldEmit = false;
+	// 0 when the sprites are dark, 1 when they are fully lit.
+	float spriteLevel = 0;
 
 	private Ship Ship
 	{
 		get { return this.GetCachedComponentInParent<Ship>(); }
+	}
+
+	// A sprite together with the alpha it was set up with, which it has when fully lit.
+	private class FadingSprite
+	{
+		public SpriteRenderer renderer;
+		public float fullAlpha;
+
+		public void Show(float level)
+		{
+			Color color = renderer.color;
+			color.a = fullAlpha * level;
+			renderer.color = color;
+			renderer.enabled = level > 0;
+		}
 	}
 
 	private void Start()
@@ -40,11 +62,11 @@
 			SpriteRenderer sr = tr.GetComponent<SpriteRenderer>();
 			if (sr != null)
 			{
-				spriteRenderers.Add(sr);
+				fadingSprites.Add(new FadingSprite { renderer = sr, fullAlpha = sr.color.a });
 			}
 		}
 
-		// Update once to set internal values well
+		// Update once to set internal values well; this shows the settled state without a fade
 		UpdateEmit(true);
 	}
 
@@ -53,11 +75,38 @@
 		UpdateEmit(false);
 	}
 
+	private void UpdateSprites(bool lit, bool snap)
+	{
+		float target = lit ? 1 : 0;
+		// Once the level has arrived there is nothing to write, so settled sprites are left alone.
+		if (!snap && spriteLevel == target)
+		{ return; }
+
+		spriteLevel = snap ? target : GetNextSpriteLevel(target);
+		foreach (FadingSprite sprite in fadingSprites)
+		{
+			sprite.Show(spriteLevel);
+		}
+	}
+
+	private float GetNextSpriteLevel(float target)
+	{
+		float fadeSeconds = target > spriteLevel ? spriteFadeInSeconds : spriteFadeOutSeconds;
+		if (fadeSeconds <= 0)
+		{ return target; }
+
+		return Mathf.MoveTowards(spriteLevel, target, Time.deltaTime / fadeSeconds);
+	}
+
 	private void UpdateEmit(bool forceUpdate)
 	{
 		var ship = Ship;
 		if (ship == null)
-		{ return; }
+		{
+			// No new decision without a ship, but a fade under way must not stop half lit.
+			UpdateSprites(prevShouldEmit, false);
+			return;
+		}
 
 		bool shouldEmit;
 		Ship opposite = PerFrameCache.FindFlagship(Ownership.GetOpposite(ship.Ownership.GetOwner()));
@@ -85,7 +134,7 @@
 			sec.intviewBgAnimator.speed = Mathf.Clamp01(sec.intviewBgAnimator.speed + (shouldEmit ? bgAnimSpeedChange : -bgAnimSpeedChange) * Time.deltaTime);
 		}
 
-		// Emit
+		// Emission switches at once; particles already in flight live out their time
 		if (forceUpdate || shouldEmit != prevShouldEmit)
 		{
 			foreach (ParticleSystem ps in particleSystems)
@@ -93,12 +142,11 @@
 				ParticleSystem.EmissionModule em = ps.emission;
 				em.enabled = shouldEmit;
 			}
-			foreach (SpriteRenderer sr in spriteRenderers)
-			{
-				sr.enabled = shouldEmit;
-			}
-			prevShouldEmit = shouldEmit; ;
+			prevShouldEmit = shouldEmit;
 		}
+
+		// Called every frame, because a fade goes on after the switch that began it
+		UpdateSprites(shouldEmit, forceUpdate);
 	}
 }
 }
